The six lookups that swap source and target answers for reversed edges are hard to read. Each one spreads a two-way choice over nested if/else blocks with four returns, and two of those only say "nothing was saved". The six differ only in which saved provider they ask on which side, and that is the one detail the layout buries.

Tidy their style so that each side of the swap reads as a single statement and mirrored lookups can be compared at a glance. This is a style clean-up only: every lookup must return exactly what it returns today.

Each of the six lookups starts by asking `owner.reversedEdges.M(key)`. Depending on the answer it turns to one of two saved providers held by `owner`. Inside each branch there is a second if/else: when the provider is not null, its `Q(key)` is returned, otherwise null is returned. So a lookup has two levels of nesting and four return statements for a rule that comes down to "pick a side, then ask it if it exists".

The rule is fine; its presentation is the trouble. Between the two provider names that matter stand several lines of braces and a `return null;`, and the same shape then follows again for the other side. Someone checking that a lookup swaps the right way has to skip over most of what is there to find the two field names that carry the meaning. Multiplied by six, that is a lot of text in which very little differs.

The little that differs is also the part that is easiest to get wrong. The lookups come in three mirrored pairs, over `sourcePortProvider` and `targetPortProvider`, over `sourceGroupProvider` and `targetGroupProvider`, and over `sourceCandidateProvider` and `targetCandidateProvider`. Within a pair the two bodies are the same except that the fields trade places. If someone transposed a field in one of them, the compiler would accept it, and the long layout would do nothing to make the slip stand out.

What I want is for each branch to hold one line that names its provider, tests it, and asks it. With the outer if/else left as it is, a lookup then shows the reversed side and the ordinary side one above the other, only a few lines apart. The mirror between the two lookups of a pair becomes something I can see on the screen, not something I have to reconstruct by scrolling.

For the single line I use the conditional operator: the provider compared with null, its `Q(key)` when present, and null otherwise. That keeps the same comparison, the same call and the same fallback, in the same order, with only the inner if/else folded away. The braces around the outer branches stay, because the current lines brace every branch, even one that holds a single return.

I could go further and choose the provider first, with one conditional over `owner.reversedEdges.M(key)`, store it in a local, and test that local for null once. It is shorter still. But it puts both field names into one long expression, where their order is what decides the meaning, and that is exactly the order a reader has to verify. Keeping the explicit branch leaves the question "is this edge reversed?" on its own line, with each answer directly beneath it.

Another way is to pull the common shape into a shared helper that takes the two providers. I decide against it. The providers would then be passed as positional arguments, so a transposition would be just as easy to make and rather harder to notice. Each lookup would also send the reader elsewhere to learn what happens when a provider is absent. For a purely stylistic clean-up, that is more structure than the problem deserves.

The null-conditional operator would be shorter than what I choose. It does need a compiler that knows it, and I would have to check which language version the project builds with before relying on it. The plain conditional operator has no such question attached. It also keeps the null comparison visible, which suits me here, because "no provider was saved" is a real case in these lookups and not a mere precaution.

Evaluation does not shift either. `owner.reversedEdges.M(key)` is still called once per lookup, and only the field of the chosen side is looked at. A provider that is present has `Q(key)` called on it once; a provider that is absent has nothing called on it. The field is read once for the comparison and once for the call, just as in the nested form. If `Q` throws, the exception leaves the lookup as it does today, since neither form catches anything.

Take a reversed edge in the lookup that asks `targetPortProvider` first, with `targetPortProvider` returning "east" for it and `sourcePortProvider` null. Under the present lines, `M` gives true, the inner test succeeds, and "east" comes back. Under the new lines, `M` gives true, the conditional takes its first arm, and "east" comes back. The mirrored lookup, given the same edge, goes to `sourcePortProvider`, finds null, and answers null in both forms.

Now take an edge that is not reversed, with the same two providers. The first lookup goes to `sourcePortProvider`, which is null, so it answers null now and will answer null afterwards. The important point is that it does not fall back to `targetPortProvider`, although that one could answer. The new lines must keep this, and they do, because each arm of the outer branch mentions only its own field. A provider that exists but returns null for the key also yields null, before and after.

The one thing the compiler could object to is the type of the conditional expression, since its two arms are `Q(key)` and the null literal. The current lines already return both from the same method, so the result of `Q` is probably a plain object or another reference type, and then the expression is well typed without a cast. A build settles that at once, and a failure there would be loud, not subtle.

Nothing outside these bodies should need to follow. The fields keep their names and the lookups keep their results, so whatever reads the swapped values probably cannot tell the difference. `XZM` declares a virtual member called `OLC` of type `VMC`; it does not depend on how these bodies are laid out. Any summaries above the lookups most likely describe which provider is read, and not how the branches are written, so I expect them to remain true, but I will reread them.

If tests accompany this, they should pin the swap and not the layout. For each of the six lookups there are two questions, whether the edge is reversed and whether the chosen provider is present, which makes four cases each and twenty-four in all. Every provider should return its own distinct value, so that a transposed field fails visibly. In the absent cases the opposite provider should be present, which proves that a missing side answers null and does not borrow from the other.

@@ -813,25 +813,11 @@
 			{
 				if (owner.reversedEdges.M(key))
 				{
-					if (owner.targetPortProvider != null)
-					{
-						return owner.targetPortProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.targetPortProvider != null ? owner.targetPortProvider.Q(key) : null;
 				}
 				else
 				{
-					if (owner.sourcePortProvider != null)
-					{
-						return owner.sourcePortProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.sourcePortProvider != null ? owner.sourcePortProvider.Q(key) : null;
 				}
 			}
 		}
@@ -852,25 +838,11 @@
 			{
 				if (owner.reversedEdges.M(key))
 				{
-					if (owner.sourcePortProvider != null)
-					{
-						return owner.sourcePortProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.sourcePortProvider != null ? owner.sourcePortProvider.Q(key) : null;
 				}
 				else
 				{
-					if (owner.targetPortProvider != null)
-					{
-						return owner.targetPortProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.targetPortProvider != null ? owner.targetPortProvider.Q(key) : null;
 				}
 			}
 		}
@@ -892,25 +864,11 @@
 			{
 				if (owner.reversedEdges.M(key))
 				{
-					if (owner.targetGroupProvider != null)
-					{
-						return owner.targetGroupProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.targetGroupProvider != null ? owner.targetGroupProvider.Q(key) : null;
 				}
 				else
 				{
-					if (owner.sourceGroupProvider != null)
-					{
-						return owner.sourceGroupProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.sourceGroupProvider != null ? owner.sourceGroupProvider.Q(key) : null;
 				}
 			}
 		}
@@ -932,25 +890,11 @@
 			{
 				if (owner.reversedEdges.M(key))
 				{
-					if (owner.sourceGroupProvider != null)
-					{
-						return owner.sourceGroupProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.sourceGroupProvider != null ? owner.sourceGroupProvider.Q(key) : null;
 				}
 				else
 				{
-					if (owner.targetGroupProvider != null)
-					{
-						return owner.targetGroupProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.targetGroupProvider != null ? owner.targetGroupProvider.Q(key) : null;
 				}
 			}
 		}
@@ -972,25 +916,11 @@
 			{
 				if (owner.reversedEdges.M(key))
 				{
-					if (owner.targetCandidateProvider != null)
-					{
-						return owner.targetCandidateProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.targetCandidateProvider != null ? owner.targetCandidateProvider.Q(key) : null;
 				}
 				else
 				{
-					if (owner.sourceCandidateProvider != null)
-					{
-						return owner.sourceCandidateProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.sourceCandidateProvider != null ? owner.sourceCandidateProvider.Q(key) : null;
 				}
 			}
 		}
@@ -1012,25 +942,11 @@
 			{
 				if (owner.reversedEdges.M(key))
 				{
-					if (owner.sourceCandidateProvider != null)
-					{
-						return owner.sourceCandidateProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.sourceCandidateProvider != null ? owner.sourceCandidateProvider.Q(key) : null;
 				}
 				else
 				{
-					if (owner.targetCandidateProvider != null)
-					{
-						return owner.targetCandidateProvider.Q(key);
-					}
-					else
-					{
-						return null;
-					}
+					return owner.targetCandidateProvider != null ? owner.targetCandidateProvider.Q(key) : null;
 				}
 			}
 		}
